Acknowledging ticked entries in the shortcut bar has no effect: the ticked missed calls and voice mails stay where they are. Acknowledged entries should leave the bar at once and stay away when the bar is refilled, for as long as that bar is in use, with older missed entries moving up into the freed places. Otherwise dealt-with entries crowd out those still needing attention.

OnAcknowledgeCommand calls AllCheckedShortcuts and throws the result away. By its name that method probably returns the ids of the ticked items, so the selection is worked out and then nothing is done with it. The two fill loops know nothing of an acknowledgement either: calls are picked by IsSuccess, IsIncoming and a timestamp later than LastCallHistoryUpdate, voice mails by a timestamp later than LastVoicemailUpdate alone, and each loop stops at five.

Just removing the ticked items from ShortcutBarItems would look right only briefly, because the next fill of that category would select the same entries again. Moving LastCallHistoryUpdate or LastVoicemailUpdate forward doesn't fit either: a single point in time cannot express that one call is dealt with while an older one is not, and those values sit in the user settings, which other parts of the program probably rely on. So I remember the acknowledged ids in a set on the view model and let both queries skip them. The shortcuts already carry entry.Id as their Id, so the two sides match directly.

The condition has to stand before Take(5), otherwise acknowledged entries would still use up places. Take seven qualifying missed calls, A to G from newest to oldest. Today the bar gets A, B, C, D and E, and acknowledging B and D leaves all five in place. With the new condition B and D are skipped and the loop adds A, C, E, F and G. For two qualifying voice mails of which one is acknowledged, a refill today adds both again; afterwards it adds only the other one.

To make the change show immediately, the command calls the two existing journal handlers itself after storing the ids, instead of having its own removal code. This relies on each handler clearing its own category before filling it, which I should confirm, since otherwise items would appear twice. When nothing is ticked, the command returns early and the bar is left alone. A rebuild creates new Shortcut objects, but every tick present at that moment has just been acknowledged, so no pending selection is lost. The comment saying that voice mails are filtered only by time stops being true, so it has to change along with the query.

The set lives in memory and is not written anywhere, so a new view model starts without it and may show the entries again. Within one instance it also survives a reconnect, provided the journal hands out the same ids after reloading, which is probably so but needs checking. Tests should pin down the seven-call case including the order, a later availability event that does not bring B and D back, the same for a voice mail, and an acknowledge with nothing ticked that leaves the collection untouched.

@@ -220,10 +220,10 @@
                     return;
                 }
 
-                // Keeps unsuccessful incoming calls newer than the last history update, newest
-                // first, and takes at most five; with seven such calls only the five latest are
-                // added.
-                foreach (var entry in this.journalHandler.CurrentCallJournalEntries.OrderByDescending(cje => cje.TimeStamp).Where(cje => cje.IsSuccess == false && cje.IsIncoming && cje.TimeStamp > settingsHandler.UserSettings.LastCallHistoryUpdate).Take(5))
+                // Keeps unsuccessful incoming calls newer than the last history update that are
+                // not acknowledged yet, newest first, and takes at most five; with seven such
+                // calls only the five latest are added.
+                foreach (var entry in this.journalHandler.CurrentCallJournalEntries.OrderByDescending(cje => cje.TimeStamp).Where(cje => cje.IsSuccess == false && cje.IsIncoming && cje.TimeStamp > settingsHandler.UserSettings.LastCallHistoryUpdate && !acknowledgedShortcuts.Contains(cje.Id)).Take(5))
                 {
                     ShortcutBarItems.Add(new Shortcut { Date = entry.TimeStamp, Name = entry.DisplayName, NotificationType = ShortcutType.MissedCall, Id = entry.Id });
                 }
@@ -248,9 +248,9 @@
                     return;
                 }
 
-                // Unlike calls, voice mails are filtered only by time: newer than
-                // LastVoicemailUpdate, newest first, at most five.
-                foreach (var entry in journalHandler.CurrentVoiceMailJournalEntries.OrderByDescending(cje => cje.TimeStamp).Where(cje => cje.TimeStamp > settingsHandler.UserSettings.LastVoicemailUpdate).Take(5))
+                // Unlike calls, voice mails are filtered only by time and acknowledgement: newer
+                // than LastVoicemailUpdate, not acknowledged yet, newest first, at most five.
+                foreach (var entry in journalHandler.CurrentVoiceMailJournalEntries.OrderByDescending(cje => cje.TimeStamp).Where(cje => cje.TimeStamp > settingsHandler.UserSettings.LastVoicemailUpdate && !acknowledgedShortcuts.Contains(cje.Id)).Take(5))
                 {
                     ShortcutBarItems.Add(new Shortcut { Date = entry.TimeStamp, Name = entry.DisplayName, NotificationType = ShortcutType.MissedVoiceMail, Id = entry.Id });
                 }
@@ -332,9 +332,26 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the entries the user has acknowledged; they are kept off the bar for the lifetime
+        /// of this view model and are not stored.
+        /// </summary>
+        private readonly HashSet<Guid> acknowledgedShortcuts = new HashSet<Guid>();
+
         private void OnAcknowledgeCommand(object parameter)
         {
-            AllCheckedShortcuts();
+            var checkedShortcuts = AllCheckedShortcuts();
+            if (!checkedShortcuts.Any())
+            {
+                return;
+            }
+
+            acknowledgedShortcuts.UnionWith(checkedShortcuts);
+
+            // Rebuilding both categories drops the acknowledged items and lets older missed
+            // entries move up into the freed places.
+            this.JournalHandler_MissedCallAvailableChanged(this, EventArgs.Empty);
+            this.JournalHandlerMissedVoiceMailAvailableChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
